The vehicle of interest edit form repeats what it knows about levels in several places. The permission check on opening and the level picker each spell out all seventeen levels with their permissions, and the resident level's number and its "Resident" text are written out separately wherever levels are displayed, picked or saved. Adding or changing a level means finding every copy, and missing one makes the form disagree with itself. Each level and its permission should be stated once, with the whole form following that. Nothing users see or save may change.

The form has two long ladders over the same facts. On opening, a switch over each level of the vehicle has a case for 0 to 15 and one for 49, and each case asks CurrentUser.GetPermission for the matching UpdateVOIList_ value and sets ViewOnly when the answer is no. In the level picker, seventeen further lines ask for the same permissions again and add an option for each one that is granted. The pairing of level to permission is therefore stated twice, in two different shapes.

The resident level is spread even more thinly. Its number 49 decides which group box is visible, has its own case in the switch, is turned into "Resident" when the form is populated, and is turned back into 49 on save. The picker and its check for mixed selections compare against the same text again. Nothing ties these together except that somebody typed the same literals each time.

The cause is plain copying, and the cost comes with the next level. If a level 16 gets its own permission, the switch needs a case and the picker needs a line. If only the picker is updated, a user without that permission is simply not offered the level, yet a vehicle already carrying it opens as though no rule applied to it. The compiler has nothing to say about either omission, because both ladders are valid on their own.

What I want is one table from level number to required permission, used by both places. A SortedDictionary keyed on the integer level fits the two uses: the opening check needs a lookup by number, and the picker needs to walk every entry in a fixed order. Sorting by key gives 0 to 15 and then 49, which is exactly the order the options have today, with "Resident" last. A plain Dictionary would give the lookup but promises no enumeration order, and an array of pairs would give the order but need a search for each lookup.

I also consider building the permission name from the number and parsing it into the enum, since the names follow a pattern. I reject that. It would be shorter, but it would turn a misspelt or renamed permission into a failure at run time, and the resident permission breaks the pattern anyway. Writing out the seventeen rows keeps every enum member checked by the compiler and easy to search for. Arithmetic on the enum value is worse still, as it would rest on the members being numbered consecutively, which this form has no business assuming.

For the resident level I introduce two constants, ResidentLevel for the number and ResidentCode for the text, and a small LevelCode helper that returns either "Resident" or "L" followed by the number. Populating and picking both need that same conversion, so it belongs in one function. The picker's descriptions are a different text, "Level 3" rather than "L3", and only the picker uses them, so I form them there and do not widen the helper.

The opening check has one subtle case, which is a level that has no entry. Today the switch has no default, so a level such as 20 matches nothing and ViewOnly keeps whatever value it already had. Indexing the table directly would throw KeyNotFoundException there and stop the form from opening. TryGetValue keeps the present outcome: when the lookup fails, the condition short-circuits, GetPermission is not called, and ViewOnly is left alone. Whether unlisted levels deserve other treatment is a separate question, and this work should not answer it by accident.

Take a vehicle with levels 3 and 12 and a user who holds UpdateVOIList_L3 but not UpdateVOIList_L12, and who passes CanUpdateVOIList. Under the present switch, case 3 does nothing and case 12 sets ViewOnly to true. With the table, the lookup for 3 yields a permission that is granted, and the lookup for 12 yields one that is refused, so ViewOnly again becomes true. As levels are populated, both versions write "L3,L12" into an empty levels box, since the comma handling before each code is untouched.

Now take a user who may update levels 0, 15 and Resident only, and who opens the picker on a form that is not view only. The present lines add ("L0", "Level 0"), ("L15", "Level 15") and ("Resident", "Resident"), in that order. The loop over the table skips the fourteen refused entries and adds the same three pairs in the same order. If that user picks everything, the "[All Levels]" result is expanded from the option keys to "L0,L15,Resident", which contains the resident code but is not equal to it, so the message about mixing still appears and the method returns.

Saving has to read back exactly what populating writes. The code "Resident" still maps to 49, and anything starting with "L" still goes through the existing short.Parse of the remainder. An unlisted 20 therefore shows as "L20" and comes back as 20 before and after. I leave that parsing branch as it is and do not turn it into a lookup in the table, because a lookup would have to decide what to do with numbers it does not know, and the present code simply accepts them.

One new risk comes with a static table. If somebody later adds a row whose number is already used, the initialiser throws ArgumentException while the type is being set up, and the form cannot be created at all. In the present switch a duplicate case label is a compile error, so the mistake would surface slightly later than now. I accept that, because it fails the first time anybody opens the form and points straight at the table, whereas the mismatch between two ladders that I am removing never fails loudly.

The table, the constants and the helper stay private. The constructor keeps its parameters, which matters because the display of vehicles builds this form with a vehicle, a user and the suggestions, in one place with the view-only flag as well, and carries on when the dialog returns OK. The protected fields keep their names and types, so a derived form would not notice. The wording of the mixed-selection message also stays a literal, since it is a sentence for the user and not a value that the code compares.

On style, the picker already writes System.Collections.Generic out in full, and I do the same for the table, so no new import is needed. The out variable is declared on its own line ahead of the lookup, which works with older language versions as well; the project's exact version still has to be checked, and this form avoids depending on it.

A test should pin the agreement between the two uses. For each level from 0 to 15 and for 49, a user lacking only that permission should find a vehicle at that level view only, and should not be offered that level in the picker for a vehicle they can edit. A second test should fix the option order and texts for a user with every permission, and a third should save a resident vehicle and one at level 20 and find 49 and 20 still in Levels. These should give the same results against the present form, which makes them a sound check that the rewrite changes nothing.

@@ -14,6 +14,37 @@
         protected bool ViewOnly;
         protected bool EncryptedNumberPlate;
 
+        private const int ResidentLevel = 49;
+        private const string ResidentCode = "Resident";
+
+        //permission needed to update each VOI level, sorted in the order the levels are offered for selection
+        private static readonly System.Collections.Generic.SortedDictionary<int, DetectionDatabase.PermissionEnum> LevelPermissions = new System.Collections.Generic.SortedDictionary<int, DetectionDatabase.PermissionEnum>
+        {
+            { 0, DetectionDatabase.PermissionEnum.UpdateVOIList_L0 },
+            { 1, DetectionDatabase.PermissionEnum.UpdateVOIList_L1 },
+            { 2, DetectionDatabase.PermissionEnum.UpdateVOIList_L2 },
+            { 3, DetectionDatabase.PermissionEnum.UpdateVOIList_L3 },
+            { 4, DetectionDatabase.PermissionEnum.UpdateVOIList_L4 },
+            { 5, DetectionDatabase.PermissionEnum.UpdateVOIList_L5 },
+            { 6, DetectionDatabase.PermissionEnum.UpdateVOIList_L6 },
+            { 7, DetectionDatabase.PermissionEnum.UpdateVOIList_L7 },
+            { 8, DetectionDatabase.PermissionEnum.UpdateVOIList_L8 },
+            { 9, DetectionDatabase.PermissionEnum.UpdateVOIList_L9 },
+            { 10, DetectionDatabase.PermissionEnum.UpdateVOIList_L10 },
+            { 11, DetectionDatabase.PermissionEnum.UpdateVOIList_L11 },
+            { 12, DetectionDatabase.PermissionEnum.UpdateVOIList_L12 },
+            { 13, DetectionDatabase.PermissionEnum.UpdateVOIList_L13 },
+            { 14, DetectionDatabase.PermissionEnum.UpdateVOIList_L14 },
+            { 15, DetectionDatabase.PermissionEnum.UpdateVOIList_L15 },
+            { ResidentLevel, DetectionDatabase.PermissionEnum.UpdateVOIList_Resident }
+        };
+
+        //code that stands for a level in the levels textbox and in the level selection
+        private static string LevelCode(int level)
+        {
+            return level == ResidentLevel ? ResidentCode : "L" + level;
+        }
+
         public VehicleOfInterestEditForm(VehicleOfInterest VOI, UserDetails user, DBAutocompleteSuggestions auto, bool viewonly = false)
         {
             CurrentUser = user;
@@ -29,7 +60,7 @@
 
             gbResident.Visible = false;
             gbResident.Left = gbNotifications.Left;
-            if (VOI.IsLevel(49))
+            if (VOI.IsLevel(ResidentLevel))
             {
                 gbIncident.Visible = false;
                 gbResident.Visible = true;
@@ -43,60 +74,8 @@
             //if user has no permission set for this level, set view only property
             if (CurrentUser.CanUpdateVOIList()) foreach (int level in Vehicle.Levels)
                 {
-                    switch (level)
-                    {
-                        case 0:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L0)) ViewOnly = true;
-                            break;
-                        case 1:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L1)) ViewOnly = true;
-                            break;
-                        case 2:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L2)) ViewOnly = true;
-                            break;
-                        case 3:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L3)) ViewOnly = true;
-                            break;
-                        case 4:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L4)) ViewOnly = true;
-                            break;
-                        case 5:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L5)) ViewOnly = true;
-                            break;
-                        case 6:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L6)) ViewOnly = true;
-                            break;
-                        case 7:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L7)) ViewOnly = true;
-                            break;
-                        case 8:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L8)) ViewOnly = true;
-                            break;
-                        case 9:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L9)) ViewOnly = true;
-                            break;
-                        case 10:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L10)) ViewOnly = true;
-                            break;
-                        case 11:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L11)) ViewOnly = true;
-                            break;
-                        case 12:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L12)) ViewOnly = true;
-                            break;
-                        case 13:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L13)) ViewOnly = true;
-                            break;
-                        case 14:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L14)) ViewOnly = true;
-                            break;
-                        case 15:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L15)) ViewOnly = true;
-                            break;
-                        case 49:
-                            if (!CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_Resident)) ViewOnly = true;
-                            break;
-                    }
+                    DetectionDatabase.PermissionEnum required;
+                    if (LevelPermissions.TryGetValue(level, out required) && !CurrentUser.GetPermission(required)) ViewOnly = true;
                 }
 
             //if user doesn't have global permission to change, set view only property
@@ -166,8 +145,7 @@
             foreach (int l in Vehicle.Levels)
             {
                 if (tbLevels.Text.Length > 0) tbLevels.Text += ",";
-                if (l == 49) tbLevels.Text += "Resident";
-                else tbLevels.Text += "L" + l;
+                tbLevels.Text += LevelCode(l);
             }
 
         }
@@ -207,8 +185,8 @@
             Vehicle.Levels.Clear();
             foreach (string s in splitreslut)
             {
-                if (s == "Resident")
-                    Vehicle.Levels.Add(49);
+                if (s == ResidentCode)
+                    Vehicle.Levels.Add(ResidentLevel);
                 else if (s.StartsWith("L"))
                 {
                     int l = (int)short.Parse(s.Substring(1));
@@ -252,23 +230,12 @@
             var options = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
             if (!ViewOnly) if (CurrentUser.CanUpdateVOIList())
                 {
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L0)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L0", "Level 0"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L1)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L1", "Level 1"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L2)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L2", "Level 2"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L3)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L3", "Level 3"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L4)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L4", "Level 4"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L5)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L5", "Level 5"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L6)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L6", "Level 6"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L7)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L7", "Level 7"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L8)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L8", "Level 8"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L9)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L9", "Level 9"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L10)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L10", "Level 10"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L11)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L11", "Level 11"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L12)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L12", "Level 12"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L13)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L13", "Level 13"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L14)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L14", "Level 14"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L15)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("L15", "Level 15"));
-                    if (CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_Resident)) options.Add(new System.Collections.Generic.KeyValuePair<string, string>("Resident", "Resident"));
+                    foreach (var entry in LevelPermissions)
+                    {
+                        if (!CurrentUser.GetPermission(entry.Value)) continue;
+                        string description = entry.Key == ResidentLevel ? ResidentCode : "Level " + entry.Key;
+                        options.Add(new System.Collections.Generic.KeyValuePair<string, string>(LevelCode(entry.Key), description));
+                    }
 
                 }
 
@@ -279,9 +246,9 @@
             {
                 var result = f.SelectedOptions;
                 if (result == "[All Levels]") result = string.Join(",", options.Select(o => o.Key));
-                if (result.Contains("Resident"))
-                {
-                    if (result != "Resident")
+                if (result.Contains(ResidentCode))
+                {
+                    if (result != ResidentCode)
                     {
                         MessageBox.Show("You cannot select 'Resident' and any other levels at the same time.");
                         return;
